Pointing at a standing watchtower shows only the blue ring its guard watches. The land that tower gives the colony is drawn while a watchtower is being placed, but hovering the finished tower never shows it, so a player cannot check a tower's land by looking at it. Whenever a hovered watchtower shows its blue ring, it should also show its land ring in the ordinary colour, for the same lingering moment. If the tower gives no land, or the two rings would coincide, only the blue ring should appear. Other huts should look as they do now.

The class summary promises two rings for a watchtower that is being placed: its land ring and, in blue, the ring its guard would watch. A hovered hut gets a single ring. ShowHoverRing ends in one call to Ring, which takes the hut's work area as its radius and picks RingKind.Watch for the type "watchtower" and RingKind.Land for everything else. For a tower, that one ring is the guard's watch, so nothing in the hover path represents the land.

The need follows from that asymmetry. A tower has two radii that matter to the player, but once it is built, hovering it reveals only one of them. Take a tower with a work area of 30 that gives land of radius 20. The present lines draw one blue ring of radius 30 and stop. With the new lines the blue ring of 30 is drawn first, then a land ring of 20 round the same position. A non-tower hut with a work area of 30 gets one land-coloured ring of 30 both before and after, because the method returns once it sees that the hut is not a tower.

The land radius has to come from somewhere. TowerPreview looks tempting, since placement probably uses it, but it answers what a new tower would give at a spot. Asked about a spot where a tower already stands, it could well give a different answer. ColonyAreas.Current() describes land that colonies hold now, including a circle for each tower, so it is the better source. TowerLand walks those circles and returns the radius of the one centred on the hovered tower, or null if there is none.

Matching is by position, because I am relying only on a centre and a radius for each circle. I compare flat distance, giving the circle's centre the tower's own height, and accept anything under one unit. Exact equality would be fragile if the stored centre differs slightly from the transform, while two towers are unlikely to stand within one unit of each other. It still has to be checked that the circles are centred on the tower's transform position and not on some offset point; if they are not, the lookup finds nothing and the hover simply stays as it is today.

Two rings of the same size would lie on top of each other and muddy the blue. Ring probably rounds a ring with a kind to the nearest half unit, so I compare the doubled radii after rounding instead of the raw values. With land of 19.9 and a watch of 20.1, the doubled values are 39.8 and 40.2, both of which round to 40, so only the blue ring appears. With land of 20 and a watch of 30 they are 40 and 60, and both rings appear. Keeping the blue ring in the coinciding case preserves what a hovered tower shows today.

The land ring sits behind the same conditions as the existing one: a remembered hut, time left on _hoverLinger, and WorksRoundItself. Both rings therefore appear and vanish together. I turn the condition round into an early return so that the tower's extra step does not need another level of nesting. If a player starts placing a hut while the hover still lingers, the tower's land may be drawn twice for that moment; both rings have the same colour and size, so I accept that.

ShownTowerRing and ShownWatchRing already record what is drawn for a tower ghost. Writing the hover's land into ShownTowerRing would make a hovered tower look like a ghost to anything reading it, so the hover gets its own value, ShownHoverLand, which Update clears along with the other two. The summary on ShownTowerRing speaks of radii drawn this frame without qualification, so it now has to say that they belong to a tower ghost.

A test should hover a tower with land of a clearly different radius and expect ShownHoverLand to hold that radius, then expect null once the linger has run out. It should also expect null for a tower without land, for one whose two radii round to the same half unit, and for a hut that is not a watchtower.

@@ -23,7 +23,8 @@
 {
     /// <summary>Shows colony ground as rings on the ground. With a hut's piece selected in the hammer, the land of
     /// nearby colonies and the hut's work area round its placement ghost appear. A watchtower shows its land ring
-    /// and, in blue, the ring its guard would watch. A hovered hut shows its work area for a moment.</summary>
+    /// and, in blue, the ring its guard would watch. A hovered hut shows its work area for a moment, and a hovered
+    /// watchtower the land it gives as well.</summary>
     internal sealed class AreaRings : MonoBehaviour
     {
         /// <summary>
@@ -33,7 +34,13 @@
         private static readonly System.Reflection.FieldInfo PlacementGhost =
             AccessTools.Field(typeof(Player), "m_placementGhost");
 
-        /// <summary>The tower and watch radii drawn this frame; null while none is drawn.</summary>
+        /// <summary>The land radius drawn this frame round a hovered watchtower; null while none is drawn.</summary>
+        internal static float? ShownHoverLand;
+
+        /// <summary>How far a tower's land circle may be centred from the tower and still be taken as its own.</summary>
+        private const float TowerMatchRange = 1f;
+
+        /// <summary>The tower and watch radii drawn round a tower ghost this frame; null while none is drawn.</summary>
         internal static float? ShownTowerRing;
         /// <summary>
         /// Set only when the watch ring is actually drawn round a tower ghost; Update puts both
@@ -98,6 +105,7 @@
             _used.Clear();
             ShownTowerRing = null;
             ShownWatchRing = null;
+            ShownHoverLand = null;
             Player player = Player.m_localPlayer;
             if (player != null)
             {
@@ -199,7 +207,8 @@
         }
 
         /// <summary>A hovered hut with a work area shows its ring round itself, lingering a moment after the
-        /// pointer leaves. A watchtower's ring is drawn blue.</summary>
+        /// pointer leaves. A watchtower's ring is drawn blue, and the land it gives is drawn with it in the
+        /// ordinary colour.</summary>
         private void ShowHoverRing(Player player)
         {
             GameObject hover = player.GetHoverObject();
@@ -217,10 +226,32 @@
 
             // A hut whose own ring is replaced by its given areas shows nothing, even while it is
             // hovered.
-            if (_hovered != null && _hoverLinger > 0f
-                    && WorksRoundItself(_hovered))
-                Ring(_hovered.transform.position, WorkAreas.Of(_hovered).GetValueOrDefault(),
-                    _hovered.TypeId == "watchtower" ? RingKind.Watch : RingKind.Land);
+            if (_hovered == null || _hoverLinger <= 0f || !WorksRoundItself(_hovered)) return;
+            Vector3 at = _hovered.transform.position;
+            float range = WorkAreas.Of(_hovered).GetValueOrDefault();
+            bool isTower = _hovered.TypeId == "watchtower";
+            Ring(at, range, isTower ? RingKind.Watch : RingKind.Land);
+            if (!isTower) return;
+
+            // Rings of a kind are drawn to the half unit; a land ring that would fall on the blue
+            // one is left out.
+            float? land = TowerLand(at);
+            if (!land.HasValue || Mathf.RoundToInt(land.Value * 2f) == Mathf.RoundToInt(range * 2f)) return;
+            Ring(at, land.Value, RingKind.Land);
+            ShownHoverLand = land;
+        }
+
+        /// <summary>The radius of the land the tower standing here gives its colony; null when it gives none.</summary>
+        private static float? TowerLand(Vector3 at)
+        {
+            foreach (ColonyAreaInfo existing in ColonyAreas.Current())
+                foreach (AreaCircle tower in existing.Towers)
+                {
+                    // The circle has no height of its own, so it is compared at the tower's.
+                    Vector3 centre = new Vector3(tower.Centre.X, at.y, tower.Centre.Z);
+                    if (Utils.DistanceXZ(centre, at) < TowerMatchRange) return tower.Radius;
+                }
+            return null;
         }
 
         /// <summary>Whether the hut's ring is its own ground: a hut without a worker, a job that takes no given
